The folder and content sync queries for URL-alias character-replacement rows return the same row once for every alias mapping that matches. A configuration mapped to two requested folders gives its replacement rows twice, and today the only remedy is for the caller to remove duplicates in its own select statement. Let a caller ask either query for each matching row just once, whatever the select statement does. It should work on both sides of the site-version check and apply the same folder, content and timestamp restrictions. Callers who do not ask must get exactly the query text they get today.

The class comment already admits the awkwardness: both queries reach the mappings through inner joins, so a row comes back once per matching mapping unless selectStatement removes duplicates. The mapping is only there to decide whether a row qualifies, yet it also decides how many times the row appears. That leaves every caller to know about the multiplication and guard against it.

Take a folder request with the filter "10,12" and a configuration with id 5 that has one replacement row and two mappings of type 2, one on node 10 and one on node 12. The present join pairs that row with both mappings, so a plain select yields it twice. What I want is a way to ask for it and get it once. A configuration mapped only to node 10 yields its row once either way, and one mapped to neither node yields nothing either way.

The obvious alternative is to put a distinct into the select, but selectStatement arrives as finished text and rewriting it here would mean parsing SQL. Distinct also compares the selected columns, so it would merge two separate replacement rows if the select happened to leave out whatever tells them apart. An exists test says what is meant: keep the row if at least one mapping qualifies. It never multiplies the outer rows, so there is nothing to remove afterwards.

I prefer an extra argument on the two methods to a setting held by the builder. The class is marked Serializable, and a new field would alter its serialized shape for a choice that belongs to a single query. The existing two-argument methods stay, still satisfy the interfaces, and pass false, so their text comes from the same branches as before. The factory that creates this builder from a site version returns the concrete type, so code that goes through it can reach the new overloads without the factory changing. Code that holds only one of the interfaces keeps the old behaviour; widening those is a separate decision.

Both new paths differ only in the condition on map, so one private helper can write the rest. For folders the condition is type 2 and a nodeid in the filter; for content it is types 1, 2 and 3 plus the same generated filter on targetid and languageid. The helper makes the same IntelligenceRelatedContentRule check and picks the table suffix and the outer alias together: the _tracking tables with t when compatible, the plain tables with c otherwise. Choosing them in one place keeps a base table from being tied to the wrong alias.

For the example above, passing true on a compatible site gives the select followed by a where exists over urlaliasconfig_tracking and urlaliasmapping_tracking, tied to t.urlaliasconfigid, with map.nodeid in (10,12) inside, and then the timestamp clause. Row 5 comes back once. On the other side of the check the same call reads urlaliasconfig and urlaliasmapping and ties them to c.urlaliasconfigid, while the timestamp clause is still generated for t, as it is now.

The timestamp clause moves behind an "and" in the folder case, so I put it in parentheses. If it ever holds an "or", the exists test must still apply to all of it. The mapping condition sits inside the exists brackets, so nothing in it can spill into the outer query.

Two consequences are worth documenting. The aliases cfg and map live only inside the subquery, so a select statement that reads their columns cannot be used with this option; such a select is asking for one row per mapping anyway. The content query also gains a where keyword, which its joined form does without, so a caller that appends its own conditions has to continue with "and". I put the first on the overloads and the second on the content overload, and the class comment should mention the option beside its warning about repeats.

A test should pin the two-argument text to the text produced with false, on both sides of the version check, for folders and content. For true it should check the table names, the outer alias, a single outer where, and that the joined form is absent. Run against a small database, a configuration with two matching mappings should give one row with the option and two without it, and two distinct replacement rows under one configuration should both survive.

@@ -4,7 +4,8 @@
  * requested folders or content. Both methods branch on the compatibility check: the true side
  * joins the *_tracking tables on t, and the other side joins the base tables on c. The timestamp
  * clause is always generated for t. Because inner joins are used, a row can appear once per
- * matching mapping unless selectStatement removes duplicates.
+ * matching mapping unless selectStatement removes duplicates or the caller passes oncePerRow,
+ * which tests the same tables with exists instead of joining them.
  */
 using System;
 using Jallavik.FileSync.Common;
@@ -29,6 +30,20 @@
         [CodeOrigin(CodeOriginAttribute.OriginVersion.PreJalvaviaIn86RTM)]
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
+            return GenerateFolderSyncQuery(selectStatement, folderIdFilter, false);
+        }
+
+        /// <summary>
+        /// With oncePerRow a row is returned once however many mappings match; selectStatement
+        /// then cannot read columns of cfg or map.
+        /// </summary>
+        public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter, bool oncePerRow)
+        {
+            if (oncePerRow)
+            {
+                return GenerateOncePerRowQuery(selectStatement, $"map.aliastypeid in (2) and map.nodeid in ({folderIdFilter})");
+            }
+
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion))
             {
                 return selectStatement + $@" inner join urlaliasconfig_tracking cfg on cfg.urlaliasconfigid = t.urlaliasconfigid 
@@ -55,6 +70,21 @@
         [CodeOrigin(CodeOriginAttribute.OriginVersion.PreJalvaviaIn86RTM)]
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
+            return GenerateContentSyncQuery(selectStatement, template, false);
+        }
+
+        /// <summary>
+        /// With oncePerRow a row is returned once however many mappings match; selectStatement
+        /// then cannot read columns of cfg or map, and the query does carry a WHERE.
+        /// </summary>
+        public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template, bool oncePerRow)
+        {
+            if (oncePerRow)
+            {
+                return GenerateOncePerRowQuery(selectStatement, "map.aliastypeid in (1,2,3) and " +
+                    BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("map", template.GetIdAndLangClause(), "targetid", "languageid"));
+            }
+
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion))
             {
                 return selectStatement + $@" inner join urlaliasconfig_tracking cfg on cfg.urlaliasconfigid = t.urlaliasconfigid 
@@ -72,5 +102,22 @@
                                         and " + TimestampFilterClause.Generate("t");
             }
         }
+
+        /// <summary>
+        /// Keeps a row when at least one mapping of its configuration meets mappingCondition,
+        /// which is written against the alias map.
+        /// </summary>
+        private string GenerateOncePerRowQuery(string selectStatement, string mappingCondition)
+        {
+            bool useTracking = EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion);
+            string suffix = useTracking ? "_tracking" : "";
+            string rowAlias = useTracking ? "t" : "c";
+
+            return selectStatement + $@" where exists (select 1 from urlaliasconfig{suffix} cfg 
+                                        inner join urlaliasmapping{suffix} map on map.urlaliasconfigid = cfg.urlaliasconfigid 
+                                        where cfg.urlaliasconfigid = {rowAlias}.urlaliasconfigid and 
+                                        " + mappingCondition + @") 
+                                        and (" + TimestampFilterClause.Generate("t") + ")";
+        }
     }
 }
